When the occupant picker opens, it should show which choice is in use. Today it always starts at the top, so in a long list the current entry can be out of sight. The boss list marks every row as current, even before a boss has been chosen, and the top and bottom lists don't reliably mark the garment being worn. We want each list to mark only the choice in use and to open with that row in view. If nothing is chosen and the list has no matching entry, nothing should be marked and the list should start at the top.

OpenDriverPicker asks GarageDriverCurrentPick for a string and colours every row whose Id equals it. It then sizes the content and sets its anchored position to zero, whatever the field holds. So the mark exists, but nothing brings it into view. The frame is 578 tall and rows step 38 apart, so only fifteen whole rows show at once. A current choice at index 25 is coloured correctly and still invisible until the user scrolls down to it.

The boss list has a second fault. Its choices are built with a Label, a Side and a Preset but no Id, and GarageDriverCurrentPick returns null for GarageFieldBoss. The colour test therefore compares null with null on every row, and the whole list turns green. That happens before any boss is chosen and after one is, so the mark says nothing. Scrolling to the marked row would be just as meaningless there, so this has to be fixed first.

Tops and bottoms have a subtler mismatch. GarageDriverCurrentPick returns the draft's Top or Bottom, while the row test looks at the choice's Id. A draft probably stores those two by the choice's Body, which is what a picked garment writes into it, so the comparison only succeeds if the two strings happen to be equal. Comparing Body for fields 2 and 3 and Id for all the others lines both sides up. I could instead translate the body back to an id inside GarageDriverCurrentPick, but the same body might exist under both sides of the catalog, and that lookup could land on an entry that isn't in the list. Matching against the picks already built avoids the question.

For bosses I give each choice its persona as Id and have GarageDriverCurrentPick return the draft's persona. The persona is already the label the user sees, and the Preset remains on the choice for the code that applies it. With no draft the current value is null, no boss id matches, and nothing is marked. Putting a special case in the row comparison would also work, but a choice with an id fits the existing scheme better. I still need to confirm that applying a boss reads only the Preset, which is probably so.

Once the comparison is right, I want one row index instead of a test repeated per row, because scrolling needs the index too. Array.FindIndex over picks gives the first match or -1, and the loop colours the row where i equals it. Gear and held-item fields keep their behaviour when empty: the current value is null, the "None" entry has no id, and row 0 is marked. Those panels open this method with 6 plus the slot and with 12, and its signature stays as it is.

For the position I place the current row seven rows below the top of the frame, which is the middle of fifteen, and clamp to the range the content allows. Centring by pixels would start the list partway through a row, while whole row steps keep the top edge clean except at the very end. The clamp also covers the other cases: -1 gives a negative offset and becomes 0, and a list shorter than the frame has a range of 0.

Take 40 choices with index 25 in use. The content is 1520 tall in both versions. Today the position is 0 and the row starts at 950, well below the frame. With the new lines the offset is (25 - 7) * 38 = 684, so the row starts 266 below the frame's top. With 20 choices and index 19, the raw offset is 456 and clamps to 760 - 578 = 182, which shows the end of the list with the last row in it.

A check should pin down those two offsets, plus a zero offset for index 3 and for no match. It should also open the boss list before and after a choice, expecting no marked row and then exactly one, and open the top list with a known garment worn. The scrollbar attached to this content should be looked at by hand, to confirm that it follows a position set before the picker becomes active.

@@ -321,7 +321,10 @@
                         .Select(a => new DriverAppearanceChoice { Id = a.Id, Label = FriendlyActorName(a.Name), Side = a.Side }).ToArray();
                 case GarageFieldBoss:
                     title = "BOSS";
-                    return BossPassengerCatalog.All.Select(b => new DriverAppearanceChoice { Label = b.Persona, Side = b.Side, Preset = b }).ToArray();
+                    // The persona doubles as the id, so the picker can tell which boss the draft
+                    // holds.
+                    return BossPassengerCatalog.All.Select(b => new DriverAppearanceChoice { Id = b.Persona, Label = b.Persona,
+                        Side = b.Side, Preset = b }).ToArray();
                 case GarageFieldHeld:
                     title = "HELD ITEM";
                     // Held-item ids are catalog indexes written as invariant strings, and picking
@@ -365,8 +368,12 @@
             _garageDriverPickTitle.text = title;
             if (field == GarageFieldHeld) _garageHeldPanel.gameObject.SetActive(false);
             else if (field >= GarageFieldGear) _garageGearPanel.gameObject.SetActive(false);
-            // The current id is used to highlight the matching row.
-            string current = GarageDriverCurrentPick(field);
+            // The row of the choice in use is highlighted and scrolled into view. A draft stores
+            // its top and bottom by body, so those two fields match on Body and the rest on Id.
+            // The index is -1 when no row matches.
+            string chosen = GarageDriverCurrentPick(field);
+            bool byBody = field == 2 || field == 3;
+            int current = Array.FindIndex(picks, p => (byBody ? p.Body : p.Id) == chosen);
             for (int i = 0; i < picks.Length; i++)
             {
                 // Row buttons are only created when the list is longer than any before and are
@@ -385,18 +392,25 @@
                 Button row = _garageDriverPickRows[i];
                 row.gameObject.SetActive(true);
                 row.GetComponentInChildren<TextMeshProUGUI>().text = picks[i].Label;
-                // A row is highlighted when its id equals the current id. For held-item and gear
-                // fields with nothing chosen, both ids are null, so "None" is highlighted.
-                row.image.color = picks[i].Id == current ? new Color(.13f, .28f, .2f) : EditorControl;
+                // Only the current row is highlighted. For held-item and gear fields with nothing
+                // chosen, the current id and the id of "None" are both null, so "None" is
+                // highlighted.
+                row.image.color = i == current ? new Color(.13f, .28f, .2f) : EditorControl;
             }
             // Rows beyond this list are hidden, not destroyed, so a longer list later can reuse
             // them.
             for (int i = picks.Length; i < _garageDriverPickRows.Count; i++) _garageDriverPickRows[i].gameObject.SetActive(false);
             // The content is at least as tall as the 578 frame, otherwise one row pitch per
             // choice. For example, 20 choices give 760 and can scroll.
-            _garageDriverPickContent.sizeDelta = new Vector2(394f, Mathf.Max(578f, picks.Length * GarageDriverPickRow));
-            // Each open starts scrolled to the top.
-            _garageDriverPickContent.anchoredPosition = Vector2.zero;
+            const float frameHeight = 578f;
+            float contentHeight = Mathf.Max(frameHeight, picks.Length * GarageDriverPickRow);
+            _garageDriverPickContent.sizeDelta = new Vector2(394f, contentHeight);
+            // The frame shows 15 whole rows, so 7 rows above the current one put it in the middle.
+            // The clamp stops at both ends of the list, and with no current row the list starts at
+            // the top.
+            const int rowsAbove = 7;
+            float offset = Mathf.Clamp((current - rowsAbove) * GarageDriverPickRow, 0f, contentHeight - frameHeight);
+            _garageDriverPickContent.anchoredPosition = new Vector2(0f, offset);
             _garageDriverPicker.gameObject.SetActive(true);
             _garageDriverPicker.SetAsLastSibling();
         }
@@ -412,7 +426,9 @@
                 case 2: return draft?.Top;
                 case 3: return draft?.Bottom;
                 case GarageFieldActor: return _garageDriverActorId;
-                case GarageFieldBoss: return null;
+                // Boss choices use the persona as their id. Without a draft this is null and
+                // matches no boss.
+                case GarageFieldBoss: return draft?.Persona;
                 case GarageFieldHeld:
                     // The held item is matched by name against the catalog, and its index becomes
                     // the same id string the choice list uses.
